The grenade launcher's level logic assumes `levelAttributes` has exactly ten entries, and the weapon misbehaves with any other length.

With fewer than ten entries, `LateUpdate` throws an index error every frame. `AddGunXP` throws as well whenever the table has fewer than six entries. With more than ten entries, the level stops at 10 even though the table defines higher tiers. The displayed XP is still held at the last threshold, so the bar overflows at level 10.

The level should follow the table as configured, whatever its length. Existing ten-entry setups should behave exactly as they do now.

The level is worked out from `fakeXP` by a hand-written ladder in `LateUpdate`. Ten separate checks compare `fakeXP` against `levelAttributes[0]` through `levelAttributes[9]`. Each threshold that is strictly exceeded sets `currentLevel` to a fixed number from 2 to 10. The last two checks both assign 10. A cap then limits the level to `levelAttributes.Length`. `AddGunXP` carries a shorter copy of the same ladder that stops at index 5 and level 7.

The field comment on `levelAttributes` admits the assumption: the array "needs at least ten entries". Nothing in the inspector enforces that. A designer who gives the launcher fewer tiers hits a crash, and one who gives it more is silently capped.

Take a six-entry table. On every frame, `LateUpdate` reaches `levelAttributes[6]` and throws `IndexOutOfRangeException`, even with `fakeXP` at 0, because the element is read before the comparison can fail. Everything after the ladder in `LateUpdate` never runs, including the `fakeXP` clamp and the `finalInaccuracy` update. With a five-entry table, `AddGunXP` also throws on index 5, so every XP award fails.

Now take a twelve-entry table where `fakeXP` has passed entry 10. The ladder can only produce 10. The cap does nothing because 10 is below 12. The clamp holds `fakeXP` at entry 11's threshold, which is the table's last. At level 10 the bar shows `fakeXP - levelAttributes[8].xpRequired` against a maximum of `levelAttributes[9].xpRequired - levelAttributes[8].xpRequired`, so `curXP` exceeds `curMaxXP` indefinitely. Levels 11 and 12 and their fire rate, speed and spread are unreachable.

The cause in both cases is that the level count is written into the code instead of read from the table. The natural fix is to walk `levelAttributes` by index. For each entry whose `xpRequired` is strictly below `fakeXP`, set `currentLevel` to that index plus 2. Then apply the existing cap. I keep the comparison written as `!(fakeXP <= ...)` and the "only assign when passed" shape so the semantics match exactly.

Like the old ladder, the loop leaves `currentLevel` alone when no threshold is passed. With ascending thresholds, the last one passed still wins. For a ten-entry table, passing entry 8 gives 10, and passing entry 9 gives 11, which the cap brings back to 10. That is the same result the duplicated "level 10" branch produced, so existing configurations see no change. With thresholds 100, 250 and 450 and `fakeXP` 260, the loop sets 2, then 3, and skips entry 2, giving 3 as before.

I put the loop and the cap into one private method and call it from both `LateUpdate` and `AddGunXP`, rather than writing a second loop inside `AddGunXP`. The alternative is to keep `AddGunXP`'s six fixed checks and only guard them with length tests. That would still leave two diverging copies of the rule.

Sharing the cap matters for `AddGunXP` in particular. Without it, `AddGunXP` could raise `currentLevel` past the table length on a short table. The bar code at the top of the next `LateUpdate` indexes `levelAttributes[currentLevel - 1]` before any cap runs, so it would then throw.

There is a small behavioural change in `AddGunXP` on long tables. It can now report levels above 7 immediately instead of waiting for `LateUpdate`. `LateUpdate` already computes the same value in the same frame, so the observable level is unchanged. `AddGunXP` still reads `fakeXP`, not `xp`, so its doc comment stays accurate.

One edge case remains: an empty table. The old code threw on it, and so does the bar code in `LateUpdate`, so I don't try to handle it. I rewrite the field comment to say the length is free but must be non-zero, and that the top level equals the entry count. I also replace the ladder's comment, which talks about entries 8 and 9.

A test should build a launcher with three thresholds and push `fakeXP` well past the last one. It should assert that `LateUpdate` does not throw, that `currentLevel` is 3, and that `fakeXP` is clamped to the third threshold. A second case with twelve ascending thresholds should reach level 12. A third should confirm that a ten-entry table still tops out at 10. Existing tests that only set `bulletSpeed` on entry 0 and check `ammoLeft` are unaffected.

@@ -26,8 +26,8 @@
     public AudioClip fireAudioClip;
     public AudioClip reloadAudioClip;
     /// <summary>
-    /// Indexed by currentLevel - 1. LateUpdate reads entries 0 through 9 directly, so the array
-    /// needs at least ten entries.
+    /// Indexed by currentLevel - 1, one entry per level in ascending xpRequired order. Any
+    /// non-zero length works, and the top level equals the number of entries.
     /// </summary>
     public AttributesGL[] levelAttributes;
     public int currentLevel = 1;
@@ -161,84 +161,51 @@
             fakeXP = xp;
         }
         
-        // Tested in ascending order, and each threshold strictly exceeded sets a higher level, so
-        // the last one passed wins. With thresholds 100, 250, 450 and fakeXP 260, the level is 3.
-        // Passing entry 8 or entry 9 both give level 10.
-        if (!(fakeXP <= levelAttributes[0].xpRequired))
-        {
-            currentLevel = 2;
-        }
-
-        if (!(fakeXP <= levelAttributes[1].xpRequired))
-        {
-            currentLevel = 3;
-        }
-
-        if (!(fakeXP <= levelAttributes[2].xpRequired))
-        {
-            currentLevel = 4;
-        }
-
-        if (!(fakeXP <= levelAttributes[3].xpRequired))
-        {
-            currentLevel = 5;
-        }
-
-        if (!(fakeXP <= levelAttributes[4].xpRequired))
-        {
-            currentLevel = 6;
-        }
-
-        if (!(fakeXP <= levelAttributes[5].xpRequired))
-        {
-            currentLevel = 7;
-        }
-
-        if (!(fakeXP <= levelAttributes[6].xpRequired))
-        {
-            currentLevel = 8;
-        }
-
-        if (!(fakeXP <= levelAttributes[7].xpRequired))
-        {
-            currentLevel = 9;
-        }
-
-        if (!(fakeXP <= levelAttributes[8].xpRequired))
-        {
-            currentLevel = 10;
-        }
-
-        if (!(fakeXP <= levelAttributes[9].xpRequired))
-        {
-            currentLevel = 10;
+        // Checks fakeXP against every threshold in the table, so tables of any length work.
+        // With thresholds 100, 250, 450 and fakeXP 260, the level is 3.
+        UpdateLevelFromFakeXP();
+
+        // Holds the displayed XP at the top threshold, so the bar stops full at the last level.
+        if (!(fakeXP <= levelAttributes[levelAttributes.Length - 1].xpRequired))
+        {
+            fakeXP = levelAttributes[levelAttributes.Length - 1].xpRequired;
+        }
+
+        // Suppression lowers the level's spread, floored at zero, e.g. 4 - 6 gives 0.
+        if (perks.perks == AllPerks.Suppression)
+        {
+            finalInaccuracy = levelAttributes[currentLevel - 1].inaccuracy - inaccuracyDecrease;
+
+            if (!(finalInaccuracy >= 0))
+            {
+                finalInaccuracy = 0;
+            }
+        }
+        else
+        {
+            finalInaccuracy = levelAttributes[currentLevel - 1].inaccuracy;
+        }
+    }
+
+    /// <summary>
+    /// Tested in ascending order, and each threshold that fakeXP strictly exceeds sets the level
+    /// one above that entry, so the last one passed wins. The result is capped at the number of
+    /// table entries.
+    /// </summary>
+    private void UpdateLevelFromFakeXP()
+    {
+        for (int levelIndex = 0; levelIndex < levelAttributes.Length; levelIndex++)
+        {
+            if (!(fakeXP <= levelAttributes[levelIndex].xpRequired))
+            {
+                currentLevel = levelIndex + 2;
+            }
         }
 
         // Caps the level at the number of table entries.
         if (currentLevel > levelAttributes.Length)
         {
             currentLevel = levelAttributes.Length;
-        }
-
-        // Holds the displayed XP at the top threshold, so the bar stops full at the last level.
-        if (!(fakeXP <= levelAttributes[levelAttributes.Length - 1].xpRequired))
-        {
-            fakeXP = levelAttributes[levelAttributes.Length - 1].xpRequired;
-        }
-
-        // Suppression lowers the level's spread, floored at zero, e.g. 4 - 6 gives 0.
-        if (perks.perks == AllPerks.Suppression)
-        {
-            finalInaccuracy = levelAttributes[currentLevel - 1].inaccuracy - inaccuracyDecrease;
-
-            if (!(finalInaccuracy >= 0))
-            {
-                finalInaccuracy = 0;
-            }
-        }
-        else
-        {
-            finalInaccuracy = levelAttributes[currentLevel - 1].inaccuracy;
         }
     }
 
@@ -315,35 +282,7 @@
     {
         xp += amount;
 
-        if (!(fakeXP <= levelAttributes[0].xpRequired))
-        {
-            currentLevel = 2;
-        }
-
-        if (!(fakeXP <= levelAttributes[1].xpRequired))
-        {
-            currentLevel = 3;
-        }
-
-        if (!(fakeXP <= levelAttributes[2].xpRequired))
-        {
-            currentLevel = 4;
-        }
-
-        if (!(fakeXP <= levelAttributes[3].xpRequired))
-        {
-            currentLevel = 5;
-        }
-
-        if (!(fakeXP <= levelAttributes[4].xpRequired))
-        {
-            currentLevel = 6;
-        }
-
-        if (!(fakeXP <= levelAttributes[5].xpRequired))
-        {
-            currentLevel = 7;
-        }
+        UpdateLevelFromFakeXP();
     }
 
     /// <summary>
